The level value keeps leftovers from an earlier selection when a new selection is not recognised. If the decimal places code is not one of the five known ones, the old display and edit formats stay, so a value can remain rounded to whole numbers. If the unit selection has no current item, the old unit text stays beside the number.

In those cases, show the value with four decimals for both display and editing, and show "?" as the unit. The missing unit must still be logged as an error, and recognised selections must look exactly as they do today.

The level value takes its presentation from other parameters, and two of those inputs can arrive in a state the calculation does not recognise. In both cases the present code leaves the old result where it is. For the formats, the switch on the value of `_PVUnitsLevel` has five cases, 33132 to 33136, and no default. For the unit, the branch for a missing current item only logs an error, and the comment above it says outright that the previous Unit text stays.

What makes this more than cosmetic is that the leftovers look valid. After the switch, `DisplayFormat` and `EditFormat` are reported through `CheckAttribute` whether or not a case matched, and `Unit` is reported after both branches. Nothing about the result tells a user that the format or the unit belongs to a selection that no longer holds. It also means the outcome depends on what was selected before, so the same inputs can give different presentations.

Take the formats first. Suppose the code is 33132 and then becomes 33140. Today the first calculation sets both formats to "6.0f", and the second matches no case, so both stay "6.0f". A level of 1.2345 is then presumably shown as 1, and the edit field is limited the same way. With the new lines the second calculation gives "6.4f" for both, and the same level reads 1.2345. If the code had been 33134 before, the leftover today would be "6.2f" instead; the new result is "6.4f" again, because the history no longer matters.

The choice of fallback deserves a reason. Four decimals is the finest format the mapping already offers, so it hides the least of the value. A coarse fallback would repeat the main harm, and inventing a sixth format would put something on screen that no known selection produces. Too many digits on an unrecognised code is a mild annoyance, whereas too few is a loss of information the user cannot notice.

I considered remembering the formats the data object had before this dependency first touched it and going back to those. That needs state in the dependency, and it only works if the same instance lives as long as the data object. The dependency is registered by type in the parameter containers, so the framework probably creates it, and I would have to verify its lifetime before trusting stored state. A constant gives the same answer in every situation and needs no such check.

For the unit, suppose the current item was described as "m" and the next calculation finds no current item. Today `Unit` still reads "m" and the only sign of trouble is the log entry. Afterwards `Unit` reads "?", and the same error with the tag of the source is still logged. I prefer a visible mark to a blank unit, since a number with no unit could pass for a dimensionless value, while a question mark says that the unit is not known. Once an item is available again, the next calculation uses its description as before.

For the code, a default case inside the present switch would be the smallest step, but it would add yet another pair of identical assignments to the five that are there. Every case writes the same string to both properties. I would rather have one private method, `GetNumberFormat`, return a format for any code, and assign that result to both properties. Then display and edit cannot drift apart, and no code can pass through without a format. The method takes the `U16DataObject` and not a bare number, so it reads `Value` in the same way as the switch does now and I make no new assumption about its numeric type.

The callers need nothing. The containers register the dependency with "SU_DecimalPlacesLength_1", "SU_Length_1" and "HD_OutputSelectorLevel_5", in that order, and the arguments keep their positions and meaning. The helper and the two constants are private, and the class name and the `DoCalculate` signature stay as they are. The five known codes return the same strings as today, and the two format reports keep their order.

One consequence needs to be accepted knowingly. If the decimal places parameter holds an unlisted code before the first real value is read, any format declared on the data object is now replaced by "6.4f", where today it survives until a known code arrives. Likewise, "?" may appear briefly if the unit has no current item at that stage. Both correct themselves at the next calculation with recognised selections, and I think that is better than a format or unit whose origin nobody can tell.

A test should pin down all five known codes with their formats, checking display and edit separately. It should then run 33132 followed by an unlisted code such as 33140 and expect "6.4f" twice, and try the neighbours 33131 and 33137 as well. For the unit, it should go from a valid item to none and expect "?" with the error still logged, then back to a valid item and expect its description. The comments that describe the old carry-over have to change too, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Refreshes a floating-point level value's unit text, visibility and number formats from three
  * enumerated arguments. The unit comes from the description of the current item in argument 1.
- * Visibility comes from argument 2, and the display and edit formats come from argument 0. Each
- * change is reported with CheckAttribute, with Default reported right after Unit.
+ * Visibility comes from argument 2, and the display and edit formats come from argument 0. A unit
+ * selection without a current item and an unlisted decimal places code get fixed fallbacks, so
+ * neither keeps the result of an earlier selection. Each change is reported with CheckAttribute,
+ * with Default reported right after Unit.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +22,31 @@
 
     public class HD_ValueLevel_5_GlobalDep : AttributeDependency
 {
+    // Unit text used while the unit selection has no current item.
+    private const string UnknownUnitText = "?";
+    // Format for an unlisted decimal places code: the finest one, so that no digits get hidden.
+    private const string FallbackFormat = "6.4f";
+
+    // Maps five decimal places codes to formats with 0 to 4 decimals. For example, 33135 gives
+    // "6.3f". Every other code gives the fallback format.
+    private static string GetNumberFormat(U16DataObject decimalPlaces)
+    {
+		switch (decimalPlaces.Value) {
+			case 33132:
+				return "6.0f";
+			case 33133:
+				return "6.1f";
+			case 33134:
+				return "6.2f";
+			case 33135:
+				return "6.3f";
+			case 33136:
+				return "6.4f";
+			default:
+				return FallbackFormat;
+		}
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 		EDDFloatDataObject _this = DataObject as EDDFloatDataObject;
@@ -29,7 +56,7 @@
 		
         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
         calcInfo.CheckArgument(__FIELD_PV_UNITS_LEVEL_);
-        // If there is no current item, the previous Unit text stays and an error with the source's
+        // If there is no current item, Unit gets a placeholder text and an error with the source's
         // tag is logged. Unit is reported in both cases.
         global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem itemlevelunit = __FIELD_PV_UNITS_LEVEL_.GetCurrentItem();
         if(itemlevelunit!=null)
@@ -39,6 +66,7 @@
             else
             {
                 Log.Error(this,  "Current item is null! DataObject: " + __FIELD_PV_UNITS_LEVEL_.Tag);
+                _this.Unit = UnknownUnitText;
             }
         calcInfo.CheckAttribute(_this, "Unit");
             
@@ -60,31 +88,10 @@
 		
     
         calcInfo.CheckArgument(_PVUnitsLevel);
-		// Maps five unit codes to formats with 0 to 4 decimals, with display and edit always
-		// equal. For example, 33136 gives "6.4f". An unlisted code leaves both formats unchanged,
-		// yet both are still reported.
-		switch (((U16DataObject)_PVUnitsLevel).Value) {
-			case 33132:
-				_this.DisplayFormat = "6.0f";
-				_this.EditFormat = "6.0f";
-				break;
-			case 33133:
-				_this.DisplayFormat = "6.1f";
-				_this.EditFormat = "6.1f";
-				break;
-			case 33134:
-				_this.DisplayFormat = "6.2f";
-				_this.EditFormat = "6.2f";
-				break;
-			case 33135:
-				_this.DisplayFormat = "6.3f";
-				_this.EditFormat = "6.3f";
-				break;
-			case 33136:
-				_this.DisplayFormat = "6.4f";
-				_this.EditFormat = "6.4f";
-				break;
-		}
+		// Display and edit always share one format, and every code gives one.
+		string numberFormat = GetNumberFormat((U16DataObject)_PVUnitsLevel);
+		_this.DisplayFormat = numberFormat;
+		_this.EditFormat = numberFormat;
         calcInfo.CheckAttribute(_this, "DisplayFormat");
         calcInfo.CheckAttribute(_this, "EditFormat");
 
